Quick Scripture entry has no way to move on from the reference in the field. An operator following a reader from one verse to the next has to retype the whole reference each time, which is slow and easy to get wrong during a service.

Let the operator move to the following or preceding verses from the current reference. A range should move by its own length, carry over into the neighbouring chapter, and stop at either end of the book. The view needs to know when a move is possible and needs help text for both directions. Moving must not display anything.

The tray treats every reference as a fresh piece of typing. Input is the source, Target turns it into a book, chapter, verse and end verse that really exist, and ParsedReference, Preview, CanShow and the two actions read from there. Nothing in that chain goes the other way, from a resolved passage to the one beside it. So someone at John 3:16 who wants verse 17 has to edit text, even though the view model already holds the chapter's verse count and the book's chapter count, which is all that is needed to work out the neighbour.

I want moving to end in a plain assignment to Input. The change hook on Input already raises the derived values, so the parsed reference and the preview follow without a second route. The alternative is an offset or a stored current passage beside Input, and that would give the tray two ideas of where it is. It would also go against the rule in the header comment that nothing derived is cached. Writing the new reference into Input keeps the text in the field and the passage in agreement.

The neighbour is computed from Target and not from Parsed, because Target is already clamped. If someone types chapter 99 of a 21-chapter book, the tray is really on chapter 21, and moving should start from there. The text is built with ScriptureService.Reference, the same call that produces the reference the operator reads on screen. This relies on the parser accepting that form. It probably does, since prepared and recent entries are loaded back into the field, but it still has to be checked for ranges as well as single verses.

For a single verse the rule is obvious. For a range I move by its own length: the next passage starts right after the end verse, and the previous one ends right before the start verse. Take John 3:16-18, with chapter 3 reporting 36 verses. Today Target gives 16 to 18 and there is nowhere to go from it. With the new members, the span is 2, StepNext leads to 19 to 21, and StepPrevious leads to 13 to 15. Sliding by one verse would show two of the three verses again, which is not what somebody reading in blocks wants.

Chapter boundaries need a decision. I do not let a passage straddle two chapters, because the tuple has only one chapter. From 3:34-35 the next passage is cut short to verse 36 alone, and the move after that goes to 4:1. From 3:36 the next is 4:1 directly. Going back from 4:1-3 gives 3:34-36, and going back from 4:2-4 gives only 4:1, since one verse is left before the start.

The cost of that is that a shortened passage stays short, because its length is read back from Input. The operator who reads three verses at a time has to type a range again after a chapter with an uneven ending. Remembering the earlier length would avoid this, but it needs hidden state that must be reset whenever the user types, and I don't think it is worth that here.

At the ends of the book there is no neighbour. Before chapter 1 and after the last chapter Adjacent returns null, so StepNext or StepPrevious returns false and leaves Input alone, and CanStepNext or CanStepPrevious is false so the view can disable the button. I stop at the book and do not run on into the next one, because jumping from one book to another is rarely meant, and nothing used here gives an order of books. An unparsed Input has no Target, so both directions are unavailable then too.

Target guards against a chapter that reports 0 verses by treating it as having one. Moving into a neighbouring chapter needs the same guard, otherwise going back into such a chapter would end on verse 0. I move the guard into a small helper, VersesIn, that both places call. Target's results do not change, and its comment names the helper instead of Math.Max.

Both availability values depend on Input, so they have to be raised in the Input hook next to CanShow, or a button would keep its old state while the user types. The help texts sit beside the existing ones and say that nothing is displayed, like the one for Prepare. They are new localization keys, so translations probably need adding. The pane also has to gain the two buttons, and its text box must pick up an Input that changes from the view model; that needs checking there.

A test should pin the single verse, the range of three, the cut at a chapter's end, crossing in both directions, and both ends of a book with Input unchanged and false returned. It should also check that the text written to Input parses back to the intended passage, and that both availability values are raised when Input changes.

@@ -1,7 +1,7 @@
 /*
  * Turns a typed scripture reference into a verse range that can be shown now or saved for later.
  * Each read of Parsed re-parses Input, and Target clamps the result to the chapter and verse
- * counts the book reports. ParsedReference, Preview, CanShow and both actions all work from
+ * counts the book reports. ParsedReference, Preview, CanShow, stepping and both actions work from
  * Target. Nothing derived is cached, so every setter and action raises change notifications for
  * the values that depend on it. Version and the display scene are written back to the service's
  * store whenever they change.
@@ -52,6 +52,8 @@
         OnPropertyChanged(nameof(ParsedReference));
         OnPropertyChanged(nameof(Preview));
         OnPropertyChanged(nameof(CanShow));
+        OnPropertyChanged(nameof(CanStepNext));
+        OnPropertyChanged(nameof(CanStepPrevious));
         OnPropertyChanged(nameof(ShowsPrepared));
     }
 
@@ -79,6 +81,8 @@
     public string DisplayLabel => L10n.Get("action.display");
     public string PrepareHelp => L10n.Get("Save this reference for later — does not display it now");
     public string ShowNowHelp => L10n.Get("Display on program output now");
+    public string StepNextHelp => L10n.Get("Go to the next verses — does not display them now");
+    public string StepPreviousHelp => L10n.Get("Go to the previous verses — does not display them now");
 
     // ── Parsing & autocorrect ──────────────────────────────────────────
 
@@ -88,7 +92,7 @@
     /// <summary>
     /// A reference past the book's end is pulled back inside it. For example, chapter 99 of a
     /// 21-chapter book becomes chapter 21. A verse range of 16 to 10 becomes 16 to 16, because the
-    /// end verse is clamped up to the start verse. If a chapter reports 0 verses, Math.Max still
+    /// end verse is clamped up to the start verse. If a chapter reports 0 verses, VersesIn still
     /// gives a range of 1 to 1.
     /// </summary>
     private (BibleBook Book, int Chapter, int Verse, int EndVerse)? Target
@@ -97,7 +101,7 @@
         {
             if (Parsed is not { } p) return null;
             int chapter = Math.Clamp(p.Chapter, 1, p.Book.ChapterCount);
-            int count = Math.Max(1, p.Book.VerseCount(chapter));
+            int count = VersesIn(p.Book, chapter);
             int verse = Math.Clamp(p.Verse, 1, count);
             return (p.Book, chapter, verse, Math.Clamp(p.EndVerse, verse, count));
         }
@@ -129,6 +133,59 @@
     /// A new list is built from the service on every read.
     /// </summary>
     public IReadOnlyList<string> Versions => _service.Bible.AvailableVersions().Select(v => v.Id).ToList();
+
+    // ── Stepping ──────────────────────────────────────────────────────
+
+    /// <summary>Whether the book has verses after the current reference.</summary>
+    public bool CanStepNext => Adjacent(forward: true) is not null;
+
+    /// <summary>Whether the book has verses before the current reference.</summary>
+    public bool CanStepPrevious => Adjacent(forward: false) is not null;
+
+    /// <summary>Move the field on to the verses after the current ones, without displaying them.</summary>
+    public bool StepNext() => Step(forward: true);
+
+    /// <summary>Move the field back to the verses before the current ones, without displaying them.</summary>
+    public bool StepPrevious() => Step(forward: false);
+
+    private bool Step(bool forward)
+    {
+        if (Adjacent(forward) is not { } t) return false;
+        // Assigning Input raises the full set of notifications.
+        Input = ScriptureService.Reference(t.Book, t.Chapter, t.Verse, t.EndVerse);
+        return true;
+    }
+
+    /// <summary>
+    /// The passage of the same length next to Target, or null at either end of the book. A passage
+    /// never spans two chapters, so it is cut short where its chapter begins or ends.
+    /// </summary>
+    private (BibleBook Book, int Chapter, int Verse, int EndVerse)? Adjacent(bool forward)
+    {
+        if (Target is not { } t) return null;
+        int span = t.EndVerse - t.Verse;
+        int chapter = t.Chapter;
+        if (forward)
+        {
+            int verse = t.EndVerse + 1;
+            if (verse > VersesIn(t.Book, chapter))
+            {
+                if (++chapter > t.Book.ChapterCount) return null;
+                verse = 1;
+            }
+            return (t.Book, chapter, verse, Math.Min(verse + span, VersesIn(t.Book, chapter)));
+        }
+        int end = t.Verse - 1;
+        if (end < 1)
+        {
+            if (--chapter < 1) return null;
+            end = VersesIn(t.Book, chapter);
+        }
+        return (t.Book, chapter, Math.Max(1, end - span), end);
+    }
+
+    /// <summary>The chapter's verse count, taken as 1 if the book reports none.</summary>
+    private static int VersesIn(BibleBook book, int chapter) => Math.Max(1, book.VerseCount(chapter));
 
     // ── Prepared & recents ────────────────────────────────────────────
 
